When a native reply cannot be read, for example because its JSON is cut off or a field has the wrong kind of value, the exception escapes from ParsePlatformJsonStr and the promise is never settled. Whoever asked for the book state or a download then waits forever with no failure to react to. Such a reply should reject the promise with an error that keeps the original cause. An exception raised while a promise is being rejected should likewise be logged and not thrown back at the caller. Replies that can be read must give the same results and messages as today.

ParsePlatformJsonStr has one duty towards the promise it receives: whatever the native side replies, the promise should end up settled. Today it calls DeserializePlatformJsonStr directly and only handles one kind of bad reply, the one where that method returns null. The summary on DeserializePlatformJsonStr already admits to another: malformed text throws from JToken.Parse. Nothing around the call catches that, so the exception leaves the method before either Reject is reached, and the promise stays pending.

That is worse than an ordinary failure. The Android and iOS wrappers pass promises such as GetBookStatePromise, DownloadFiles and SaveBookStatePromise through here, so a screen waiting on one of them gets neither data nor an error. Code that offers a retry or hides a spinner on rejection never runs. Meanwhile the exception travels up into whatever delivered the reply, which is in no position to do anything about it.

Take the reply `{"code":` as an example. Under the present lines the parse throws, ParsePlatformJsonStr throws with it, and the promise is still pending afterwards. Under the new lines the exception is caught and logged, and the promise is rejected with "Platform Response Error, unreadable response" with the parse exception as its inner exception. The reply `{}` has no values, so it still comes back as null and still rejects with "Platform Response Error, empty response", exactly as now.

Bad syntax is not the only way to get there. Well-formed JSON can carry a value of the wrong kind, such as an array where data should be an object, and the typed reads most likely throw on that as well, going by how this style of JSON library converts tokens. For that reason I catch Exception around the whole deserialization and do not look for a parser-specific type. A null string falls under the same handler if the parser refuses it.

I considered having DeserializePlatformJsonStr swallow the exception and return null, since the null case is already dealt with. I decide against it for two reasons. It is public, so another caller may depend on it throwing, and it would report a broken reply as an empty one, which misleads anyone reading the log. Keeping it throwing and catching in the method that owns the promise leaves its contract alone and preserves the cause. Its summary does need to say where the exceptions end up, and I extend it to mention values of the wrong kind.

The second weakness is Reject itself. Both calls in this method are bare, and the comment below the error branch notes that the static promise property still refers to the settled promise afterwards. A second reply for the same request can therefore arrive with a promise that is no longer pending, and the promise library probably throws when asked to settle it again. With a reply of code 5 and msg "x" on such a promise, the present lines let that exception out after logging the error text; the new ones log the exception and return normally. On a pending promise the same reply still rejects with the same text.

With a third place that rejects, repeating a try block each time would be clumsy, so I put the guarded call into one small private method and use it for the unreadable, empty and error-code cases. I do not clear the static properties from here: the method only holds a parameter, and resetting them belongs to the wrappers. The comment at the top should also state the new guarantee, since it currently describes only the success code and its opposite.

A test should pass a truncated string with a pending promise, assert that the call does not throw, that the rejection handler runs once, and that the inner exception is set. A second should send a success reply whose data is an array and expect a rejection too. A third should send a failing reply twice to one promise and check that the second call returns quietly. Finally, `{}` and the code 5 reply should keep their current messages.

@@ -2,7 +2,9 @@
  * Turns a native reply JSON string into a PlatformResponse and uses it to settle a promise of
  * JsonResponse. DeserializePlatformJsonStr reads code, msg, requestUrl and, only on success, data;
  * ParsePlatformJsonStr resolves the promise with that data on the success code and rejects it with
- * the code, message and URL otherwise.
+ * the code, message and URL otherwise. A reply that cannot be read rejects the promise as well, so
+ * that a request never stays pending once its reply has arrived, and no exception from reading the
+ * reply or from settling the promise reaches the caller of ParsePlatformJsonStr.
  */
 using System;
 using ZALVITIX.Core.Json.Linq;
@@ -20,10 +22,27 @@
             // logged as an error and not parsed.
             if (promise != null)
             {
-                PlatformResponse response = DeserializePlatformJsonStr(jsonStr);
+                PlatformResponse response;
+
+                // An unreadable reply has to settle the promise too, otherwise whoever awaits it
+                // would wait forever.
+                try
+                {
+                    response = DeserializePlatformJsonStr(jsonStr);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(ex.ToString());
+                    RejectPromise(
+                        promise,
+                        new Exception("Platform Response Error, unreadable response", ex)
+                    );
+                    return;
+                }
+
                 if (response == null)
                 {
-                    promise.Reject(new Exception("Platform Response Error, empty response"));
+                    RejectPromise(promise, new Exception("Platform Response Error, empty response"));
                     return;
                 }
 
@@ -54,7 +73,7 @@
                         response.msg
                     );
                     Debug.LogError(error_str);
-                    promise.Reject(new Exception(error_str));
+                    RejectPromise(promise, new Exception(error_str));
                 }
 
                 // Clears only the local parameter; the static promise property passed in still
@@ -67,9 +86,25 @@
             }
         }
 
+        // Any exception from Reject, for example because a second reply meets a promise that is
+        // already settled, is caught and logged here, so it does not propagate back into the
+        // native callback.
+        private static void RejectPromise(Promise<JsonResponse> promise, Exception reason)
+        {
+            try
+            {
+                promise.Reject(reason);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.ToString());
+            }
+        }
+
         /// <summary>
         /// Returns null when the JSON is empty or has no values, and the caller then rejects the
-        /// promise. Malformed text throws from JToken.Parse.
+        /// promise. Malformed text throws from JToken.Parse, and a value of the wrong kind may throw
+        /// when it is read; ParsePlatformJsonStr turns either into a rejection.
         /// </summary>
         public static PlatformResponse DeserializePlatformJsonStr(string jsonStr)
         {
